When a sync pass uploads a newly created local item and the server answers with an error other than 412 (say a 503), the failure is dropped without a word. The same pass then lists the collection, does not find the item, and queues it as "no longer on server". So a short server outage can delete items the user just created. Such items should survive until a later pass uploads them, and repeated failed deletions should not cause spurious re-uploads. The mock server also needs a way to make chosen requests fail, so tests can exercise these paths.

In update_items_on_server, a queued upload (todo 0) has two handled outcomes. A 412 fetches the conflicting server copy. A code below 400 records the new etag in items_from_server. Any other status falls through both branches: nothing is logged and nothing is recorded. do_sync_with_server returns early only when items_from_server has entries or fast_update is set. So when every upload of a pass fails this way, it goes straight on to the ctag check and the PROPFIND listing.

That is where the damage happens. For a brand-new item, do_check_local_folder has already put the key into local_items with a null etag. The listing cannot contain it, because the server never stored it. The deletion loop sees found still false and queues todo_delete_remote with the message "(no longer on server)". Applying that result probably deletes the Outlook item. A modified item whose upload failed is usually safe, because the server still lists it with the old etag. A new item is not safe. One transient 5xx during the first upload is enough to lose it.

The narrow fix is to remember which keys failed to upload in the current pass with a non-412 error, and to skip the local deletion for exactly those keys. I keep the set as a field of dav_folder, built with href_key.EqualityComparer as the download dictionary already is, so lookups match keys the same way. update_items_on_server clears it at its very start, before the paste merge and before the early return for an empty queue, so an old failure never protects an item in a later pass. The failing branch also logs the code, because right now such a failure leaves no trace.

The code suggests a shortcut: treat every local_items entry with a null etag as "not yet uploaded" and never delete it. I reject that. In server_to_local_only mode, do_check_local_folder deliberately nulls the etag of changed or locally deleted items to force a fresh listing. There the server is the authority, and a local item it lacks should go. A local item deleted before its first upload also keeps a null etag. Protecting all of those would pin stale entries forever. Tying protection to a failed upload in this same pass is exact: it applies only when the listing's silence really carries no information.

A 412 stays out of the set on purpose. A real server answers If-Match on a resource that no longer exists with 412. download_conflicting_entry then gets nothing, and the listing's verdict that the item is gone should stand. A code below 400 whose etag could not be fetched is not a failure either. The server has the item, so the listing finds it and downloads it, as it does today.

Retry needs no new machinery. On the next pass, do_check_local_folder rebuilds items_to_server. The new item still has an empty etag property, so it is queued under "add" again. A modified item's baseline was never advanced, so is_modified still reports it. The set only has to bridge the gap between the failed PUT and the listing in the same pass.

Failed deletions have a related flaw. The local item is already gone, so every pass queues the delete again. Each time, do_check_local_folder calls undo_hrefs.Add unconditionally, so the key piles up once per failed attempt. If the item reappears locally, undo_hrefs.Remove takes away only one copy. On the following pass the item matches a leftover copy, loses its etag again, and is re-uploaded as new. That upload runs into a 412 and a conflict download for no reason. Adding the key only when it is not already present, using the same Exists comparison the function uses to look it up, ends this.

None of this can be tested today. The mock server's PUT only returns 412 or success, and its only 503s come from an unparsable REPORT or an unknown verb. I want the mock to accept injected failures. A failure has a verb (null for any), a URL (null for any), a status and a count. A count of zero or less means the failure lasts until cleared. There is also an apply_first flag. Without it, the request is rejected before any state changes, which is a plain outage. With it, the request is carried out first and the failure status is returned anyway. That mimics a reply lost after the server committed, a different and realistic case.

To keep the existing dispatch untouched, I turn the current body into a private dispatch_request and make handle_http_request a thin wrapper. It looks up a matching failure and otherwise simply delegates, so every current call behaves exactly as before. Matching walks the list in registration order and takes the first hit. When a counted failure runs out, it is removed from the list. That removal happens just before returning from the loop, so the enumerator is never advanced afterwards.

Counting needs a decision, because tests assert get_op_cnt. Injected failures go into their own counter, read through get_failed_cnt, and never into op_cnt. In the apply_first case, dispatch_request does bump op_cnt, and propfind_cnt for a PROPFIND. So I save both counters and restore them afterwards. Existing expectations stay valid, and a test can still check exactly how many failures fired. A test can also read how many injected failures are still pending, to confirm that each registered one was actually consumed.

Take an example. A fresh mock server, one new local item with href "/cal/x.ics", and fail_requests("PUT", null, "503", 1) registered. Today, without injection, the PUT stores the entry with etag "\"1\"", since the constructor starts c_etag at 1. With the injection, the reply is {Status: 503, Body: "injected failure"}, the store stays empty and get_failed_cnt is 1. Under the present client, the listing then has only the collection response, and "/cal/x.ics" is queued todo_delete_remote. Under the new client, the log reads " result: 503", the loop logs "keeping /cal/x.ics (upload failed, not deleting)", and nothing is queued. The next pass uploads the item, the store gets etag "\"1\"", and get_op_cnt counts that single successful PUT.

With apply_first set instead, the entry is stored with "\"1\"" but the client still sees a 503. The listing then finds the item with an etag that differs from the null baseline, so it is downloaded and replaces the local copy, which is correct. The one awkward combination is apply_first together with rename_uploads. The server keeps the item under a new href that the client never learns. The listing downloads that as a new item while the original key is kept for retry, which yields a duplicate. I accept a duplicate over a silent deletion. A lost Location header cannot be recovered on the client side.

A test should pin down four things. A new item whose PUT fails once is still present locally after the pass and on the server after the next one. A persistent failure keeps the item across several passes without duplicating undo_hrefs entries. apply_first leaves op counts unchanged while storing the data. In server_to_local_only mode, local-only items still disappear as before, since that mode never uploads and so never fills the set.

The comments must stay true. The file header, the summary on the dispatch method, do_sync_with_server's summary and the note about the reset found flags all describe the deletion and counting rules. Each one changes to mention the exception for failed uploads and the uncounted injected failures.

@@ -6,7 +6,8 @@
  * deletions in items_to_server. do_sync_with_server first pushes that queue through
  * update_items_on_server, which records outcomes in items_from_server. It then lists the
  * collection by PROPFIND and queues downloads and local deletions by comparing etags with
- * local_items.
+ * local_items, sparing items whose upload failed with a server error in the same pass.
+ * The mock server can be told to fail chosen requests, so such failures can be tested.
  */
 namespace outlook_dav
 {
@@ -30,11 +31,73 @@
 	public partial class mock_http_server
 	{
 	    /// <summary>
+	    /// One injected failure: requests with this verb (any verb when null), and with this URL
+	    /// unless url is null, get status instead of a normal answer. remaining counts down, and a
+	    /// count of zero or less at registration keeps the failure until clear_failures. With
+	    /// apply_first the request is carried out before the failure is returned, like a reply
+	    /// lost after the server committed the change.
+	    /// </summary>
+	    private class injected_failure
+		{
+		    public string verb;
+		    public string url;
+		    public string status;
+		    public int remaining;
+		    public bool forever;
+		    public bool apply_first;
+		}
+
+	    private List<injected_failure> failures = new List<injected_failure>();
+	    private int failed_cnt = 0;
+
+	    /// <summary>
+	    /// Answers a request, checking injected failures first. A request hit by a failure gets
+	    /// its status and the body "injected failure", and counts only in get_failed_cnt, never
+	    /// in get_op_cnt, even when it was applied first. All other requests are dispatched
+	    /// unchanged.
+	    /// </summary>
+	    public Dictionary<string, string> handle_http_request(string u, string verb, string data, Dictionary<string, string> d)
+		{
+		    var failure = take_failure(u, verb);
+		    if(failure == null) return dispatch_request(u, verb, data, d);
+		    failed_cnt++;
+		    if(failure.apply_first)
+			{
+			    // The change is stored, but the operation counters are restored afterwards.
+			    int saved_op_cnt = op_cnt;
+			    int saved_propfind_cnt = propfind_cnt;
+			    dispatch_request(u, verb, data, d);
+			    op_cnt = saved_op_cnt;
+			    propfind_cnt = saved_propfind_cnt;
+			}
+		    return new Dictionary<string, string> {{ "Status", failure.status }, { "Body", "injected failure" }};
+		}
+
+	    /// <summary>
+	    /// Returns the first registered failure matching the request and uses up one of its
+	    /// repetitions, or null when none matches.
+	    /// </summary>
+	    private injected_failure take_failure(string u, string verb)
+		{
+		    foreach(var f in failures)
+			{
+			    if((f.verb != null && f.verb != verb) || (f.url != null && f.url != u)) continue;
+			    if(!f.forever)
+				{
+				    f.remaining--;
+				    if(f.remaining <= 0) failures.Remove(f);
+				}
+			    return f;
+			}
+		    return null;
+		}
+
+	    /// <summary>
 	    /// Dispatches on the verb, and each branch returns its own dictionary. op_cnt counts every
-	    /// call, but etag-only REPORTs take their count back and PROPFINDs are tallied separately,
-	    /// so get_op_cnt reports only requests that move item data.
-	    /// </summary>
-	    public Dictionary<string, string> handle_http_request(string u, string verb, string data, Dictionary<string, string> d)
+	    /// dispatched call, but etag-only REPORTs take their count back and PROPFINDs are tallied
+	    /// separately, so get_op_cnt reports only requests that move item data.
+	    /// </summary>
+	    private Dictionary<string, string> dispatch_request(string u, string verb, string data, Dictionary<string, string> d)
 		{
 		    op_cnt++;
 		    if(verb == "PUT")
@@ -223,6 +286,38 @@
 		{
 		    return op_cnt - propfind_cnt;
 		}
+
+	    /// <summary>
+	    /// Makes the next count requests with this verb and URL fail with status. A null verb or
+	    /// url matches any, and a count of zero or less fails every match until clear_failures.
+	    /// With apply_first the request still takes effect before the failure is returned.
+	    /// </summary>
+	    public void fail_requests(string verb, string url, string status, int count, bool apply_first = false)
+		{
+		    var f = new injected_failure();
+		    f.verb = verb;
+		    f.url = url;
+		    f.status = status;
+		    f.remaining = count;
+		    f.forever = count <= 0;
+		    f.apply_first = apply_first;
+		    failures.Add(f);
+		}
+
+	    public void clear_failures()
+		{
+		    failures.Clear();
+		}
+
+	    public int get_failed_cnt()
+		{
+		    return failed_cnt;
+		}
+
+	    public int get_pending_failure_cnt()
+		{
+		    return failures.Count;
+		}
 	    public mock_http_server()
 		{
 		    // Etags start at 1.
@@ -240,6 +335,13 @@
 
 	private partial class dav_folder<item_type>
 	{
+	    /// <summary>
+	    /// Keys whose upload in the current pass of update_items_on_server failed with an error
+	    /// other than 412. do_sync_with_server keeps their local items even when the listing does
+	    /// not contain them, since the server may never have received them.
+	    /// </summary>
+	    private HashSet<href_key> failed_uploads = new HashSet<href_key>(new href_key.EqualityComparer());
+
 	    /// <summary>
 	    /// Rebuilds items_to_server from scratch on every call. Without a known collection
 	    /// location, it only sets fast_update, which makes do_sync_with_server stop after uploads
@@ -349,7 +451,9 @@
 					    fi.etag = pair.Value.etag;
 					    fi.item_data = null;
 					    items_to_server[pair.Key] = fi;
-					    undo_hrefs.Add(pair.Key);
+					    // A deletion that failed earlier is queued again on every pass, so the key is
+					    // recorded only once, or a later reappearance would leave a stale entry behind.
+					    if(!undo_hrefs.Exists((href_key x) => x.CompareTo(pair.Key) == 0)) undo_hrefs.Add(pair.Key);
 					}
 				}
 			}
@@ -421,6 +525,8 @@
 
 	    private void update_items_on_server()
 		{
+		    // Failures are tracked per pass, so earlier ones never protect items in this one.
+		    failed_uploads.Clear();
 		    // Entries from paste_items_to_server are merged under the lock and override queued
 		    // entries with the same key, then the paste list is cleared.
 		    lock(paste_items_to_server_lock)
@@ -463,6 +569,13 @@
 						log("local update success, etag from put: " + etag);
 						}
 				    }
+				    else
+					{
+					    // The item stays queued through do_check_local_folder and is retried on the
+					    // next pass; meanwhile the listing must not treat it as deleted.
+					    log(" result: " + code);
+					    failed_uploads.Add(pair.Key);
+					}
 				    break;
 				case 1: // delete entry on server
 				    log("deleting " + href);
@@ -486,7 +599,9 @@
 	    /// <summary>
 	    /// The order matters. Local changes are pushed first, and if that produced results, or
 	    /// fast_update is set, the sync returns with fast_update set so those results can be
-	    /// applied before any listing. Any exception is logged and ends the sync.
+	    /// applied before any listing. Items whose upload failed with an error other than 412
+	    /// are kept locally even if the listing lacks them. Any exception is logged and ends the
+	    /// sync.
 	    /// </summary>
 	    private void do_sync_with_server()
 		{
@@ -530,7 +645,7 @@
 		    ctag = new_ctag; // this will be overwritten if something changes
 		    XNamespace DAV = "DAV:";
 		    // Found flags are reset, so any local key not matched below is queued for local
-		    // deletion.
+		    // deletion, unless its upload failed in this pass.
 		    foreach(var pair in local_items) pair.Value.found = false;
 		    var download_items = new Dictionary<href_key, folder_item_info>(new href_key.EqualityComparer());
 		    var responses = root.Elements(DAV + "response");
@@ -573,6 +688,13 @@
 		    foreach(var pair in local_items)
 			if(!pair.Value.found)
 			    {
+				// An upload that failed in this pass means the server may never have received
+				// the item, so its absence from the listing says nothing; keep it for the retry.
+				if(failed_uploads.Contains(pair.Key))
+				    {
+					log("keeping " + pair.Key.href + " (upload failed, not deleting)");
+					continue;
+				    }
 				log("deleting " + pair.Key.href + " (no longer on server)");
 				var fi = new folder_item_info();
 				fi.todo = todo_delete_remote;
